The arrival notification of the velocity damper fires on every frame that the control sits near rest, not once. Anything that listens for "finished" has to debounce it. Nothing tells a listener when the control starts moving again, and a caller cannot ask whether the control is currently at rest.

I want arrival reported exactly once each time the control comes to rest, and departure reported once when it clearly moves again. The two thresholds should be far enough apart that a control hovering at the boundary does not flood listeners. Callers should be able to query the current rest state and clear it.

At the end of `ComputeSmoothedPosition` there is a level check. If `currSpeed` is below 1% of `_controlMaxSpeed` and the squared change per second, `(input - currSpeed).sqrMagnitude / (deltaTime * deltaTime)`, is below `50000 * 0.00061035156f` (about 30.52), it calls `onfilterControlsFinished()`. Nothing records that this has already happened. The comment inside the block admits it: listeners may be called on every frame the condition holds. The method name `AddArrivedListener` suggests a single event, so this behaviour is surprising. Every subscriber has to keep its own flag to tell the first frame at rest from the hundredth.

There is a second gap. Once the control is at rest, it can start moving again because a new input arrives or the target moves. No callback reports that, so a listener that paused something on arrival cannot learn when to resume. No method exposes the state either. The class is sealed and keeps the decision private, so a caller cannot simply poll it.

What I want is a small state machine owned by the damper. A `_settled` flag starts false. The first frame that meets the rest condition sets it and fires the arrived listeners once. While it is set, the rest check is not repeated. Instead a departure check runs, and when that check passes the flag is cleared and a new set of departed listeners fires once. Arrival and departure then alternate strictly.

If departure were simply "the rest condition no longer holds", a control whose speed hovers around 1% of max would flip every frame or two. That would recreate the flood in a new form, now with two events. So leaving the settled state uses looser limits than entering it, through a hysteresis factor of 2. The speed must reach twice the settle speed, or the per-second change must reach twice the settle acceleration. Because the comparisons are squared, the acceleration factor enters as 4 on the squared threshold. I considered a frame counter instead, but that would tie behaviour to frame rate. The speed and acceleration bounds already scale with `_controlMaxSpeed` and with `deltaTime`.

I am also pulling the magic numbers into named constants, `SettleSpeedFraction` and `SettleAccelerationSqr`. The latter keeps the exact expression `50000 * 0.00061035156f`, so the arrival threshold is unchanged. I am not changing the gain maths, the clamping in either branch, or the value that `ComputeSmoothedPosition` returns. The only change to that method is that its tail calls a private `UpdateSettled` helper.

Inside the helper I compare `changeSqr < SettleAccelerationSqr * dtSqr` instead of dividing by `deltaTime * deltaTime`. For any positive `deltaTime` this is the same test, so arrival fires on the same frames it first fired before. With `deltaTime` of zero, the old check would compute 0/0 or x/0. That makes NaN or infinity, and the comparison came out false, so nothing fired. The multiplied form would make the departure test true at zero, because `changeSqr >= 0` always holds. That would falsely report departure. To avoid this, the helper returns early when `deltaTime <= 0`. No elapsed time means no information about the speed change, and arrival still does not fire at zero, as before. The slow-down branch above still divides by `deltaTime`, and its comment saying so remains true. That is outside this feature.

Here is an example with `_controlMaxSpeed` of 10. The settle speed is 0.1, and its square 0.01 is the bound on `currSpeed.sqrMagnitude`. Suppose `currSpeed` is (0.05, 0, 0), `input` equals it, and `deltaTime` is 1/60. The input is not larger than the speed, so the slow-down branch runs. There `k` is zero, no clamping happens, and `input` comes back unchanged. The change is 0, below 30.52 times dt². Today the arrived listeners run on that frame and on every following frame with the same values, 60 times over one second. With the new lines they run once on the first frame and then stay silent.

Now let the same control speed up. At a speed of 0.15 it is past the old arrival bound but below the departure speed of 0.2, so it stays settled and nothing fires. At 0.2 or more, departed listeners fire once. On the acceleration side, arrival needs a change per second below sqrt(30.52), about 5.52. Departure needs at least twice that, about 11.05, which at `deltaTime` 0.02 is a per-frame change of about 0.221. A jolt of that size departs even at low speed.

For the listener plumbing I follow the existing pattern. A second delegate field, `onfilterControlsStarted`, is initialised in the constructor to a private no-op so it is never null, mirroring `onfilterControlsFinished_`. `AddDepartedListener` and `RemoveDepartedListener` match the arrived pair. `IsSettled()` reports the flag, in the style of `GetMaxSpeed()` and `GetDampingRate()`.

I also want a way to re-arm the state. A caller that re-targets the control while it is resting may want the next rest to count as a fresh arrival. `ResetSettled()` clears the flag without firing departure listeners, because nothing actually moved. After a reset, the next frame that meets the rest condition fires arrival again. I chose not to tie this to `SetAnchor`, because it is unclear that setting the anchor always means a new target, and silently changing that method's meaning would surprise callers.

`SetMaxSpeed` needs no change. The thresholds are computed from `_controlMaxSpeed` inside the helper each frame, so a new max speed takes effect on the next update. A drop in max speed can make a moving control look settled, and a rise can push a settled control past the departure bound. Both follow from the same rules and fire at most one event.

The change a caller will notice is that arrived listeners now run once per arrival instead of on every rest frame. I found no other code in the program that subscribes, so no caller relies on the repeated calls. The class summary and the field comments are updated to describe the one-shot behaviour, and the old "every frame" comment goes away with the block it described.

Tests should cover the following. Feeding the same resting input for many frames fires arrival exactly once. A speed between 1% and 2% of max fires neither event. Crossing 2% fires departure once. A later return to rest fires arrival again. A zero `deltaTime` leaves the state and the counters untouched. `ResetSettled` allows a second arrival without any departure event.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Smooths a velocity toward an input target, with the input capped at a maximum speed.
+/// Reports once when the control comes to rest and once when it clearly moves again.
 /// </summary>
 sealed class VelocityDamper
 {
@@ -12,11 +13,23 @@
 
     Vector3 _prevFrameInput;
 
+    // Speeds below this fraction of the max speed can count as settled.
+    const float SettleSpeedFraction = 0.01f;
+    // Squared speed change per second under which the control can count as settled.
+    const float SettleAccelerationSqr = 50000 * 0.00061035156f;
+    // Leaving the settled state needs this much more speed and speed change than entering it,
+    // so a control hovering around the threshold does not flood listeners.
+    const float DepartHysteresis = 2f;
+
+    bool _settled;
+
     Action onfilterControlsFinished;
+    Action onfilterControlsStarted;
 
     public VelocityDamper(float controlSpeed, float gain, float time)
     {
         onfilterControlsFinished = onfilterControlsFinished_;
+        onfilterControlsStarted = onfilterControlsStarted_;
         
         _controlMaxSpeed = controlSpeed;
         // The gain is chosen so that about 1% of the gap remains after `time`. For example, with
@@ -37,6 +50,16 @@
         onfilterControlsFinished -= callback;
     }
 
+    public void AddDepartedListener(Action callback)
+    {
+        onfilterControlsStarted += callback;
+    }
+
+    public void RemoveDepartedListener(Action callback)
+    {
+        onfilterControlsStarted -= callback;
+    }
+
     public float GetDampingRate() 
     {
         return _gainVal;
@@ -51,6 +74,18 @@
     public float GetMaxSpeed()
     {
         return _controlMaxSpeed;
+    }
+
+    public bool IsSettled()
+    {
+        return _settled;
+    }
+
+    // Forgets the settled state so the next frame at rest reports arrival again.
+    // Departure listeners are not called, since nothing moved.
+    public void ResetSettled()
+    {
+        _settled = false;
     }
 
     public void SetAnchor(Vector3 prevFrameInput)
@@ -93,16 +128,8 @@
             }
         }
 
-        // Check if the control value is small enough around the target to be considered over 
-        if (currSpeed.sqrMagnitude < _controlMaxSpeed*0.01f * (_controlMaxSpeed*0.01f)) // Speeds Below 1% max speed slow down
-        {
-            if (((input - currSpeed).sqrMagnitude / (deltaTime * deltaTime)) < 50000 * 0.00061035156f)
-            {
-                // Listeners may be called on every frame the condition holds, not just once.
-                onfilterControlsFinished();
-            }
-        }
-
+        // Track whether the control has come to rest; listeners hear about each transition once.
+        UpdateSettled(input, currSpeed, deltaTime);
 
         return input;
     }
@@ -115,5 +142,39 @@
 
     #region private members
     private static void onfilterControlsFinished_() { }
+    private static void onfilterControlsStarted_() { }
+
+    private void UpdateSettled(Vector3 input, Vector3 currSpeed, float deltaTime)
+    {
+        // No time has passed, so there is nothing to learn about the speed change.
+        if (deltaTime <= 0f)
+            return;
+
+        float settleSpeed = _controlMaxSpeed * SettleSpeedFraction;
+        float changeSqr = (input - currSpeed).sqrMagnitude;
+        float dtSqr = deltaTime * deltaTime;
+
+        if (!_settled)
+        {
+            // Speeds below 1% max speed with little speed change count as arrived
+            if (currSpeed.sqrMagnitude < settleSpeed * settleSpeed
+                && changeSqr < SettleAccelerationSqr * dtSqr)
+            {
+                _settled = true;
+                onfilterControlsFinished();
+            }
+        }
+        else
+        {
+            float departSpeed = settleSpeed * DepartHysteresis;
+            float departAccelerationSqr = SettleAccelerationSqr * DepartHysteresis * DepartHysteresis;
+            if (currSpeed.sqrMagnitude >= departSpeed * departSpeed
+                || changeSqr >= departAccelerationSqr * dtSqr)
+            {
+                _settled = false;
+                onfilterControlsStarted();
+            }
+        }
+    }
     #endregion
 }
